The grill can only be switched as a whole: one call turns every burner on or off together, although each burner already keeps its own on/off state. We want to light or put out a single burner by its position in BurnerContext while the other burners keep their state. The charcoal should glow in proportion to how many burners are lit, and the button should be green while any of them is. Other code should also be able to ask whether anything is lit. A position that does not exist must change nothing and log a warning. The existing whole-grill switch must behave exactly as before.

The controller owns a list of burners, and each one carries its own IsOn through its BBQBurnerContainerTransformationComponent. Yet the only way in from outside is ToggleButton, which calls UpdateStoves with a single value and writes that value to every burner in the loop. The state is per burner, but the control is not. That is the gap: nothing in this class can light the first burner and leave the second cold.

The cause sits in what updateValues means. It is one flag for the whole pass. When it is true, every burner gets ctx.IsOn = on, and on a switch-off every burner also has its overcooking stopped and its "BBQSFX" loop ended. When it is false, no burner is switched at all and the pass is only a refresh. There is no middle case in which one burner is switched and the others are merely refreshed, and that middle case is exactly what a single-burner switch needs.

A caller could try to work around this by reaching through BurnerContext and setting IsOn on one component. That would leave the charcoal blend and the two buttons untouched, because they are only driven from the tail of UpdateStoves under updateValues. It would also skip the rebuild of the sizzle area until the next stack change. The operation therefore belongs here, where those shared pieces live, and not in whatever component receives the tap.

My approach is to let UpdateStoves take an optional burner index whose default means all burners. Inside the loop I work out whether the current burner is the one being switched, and use that answer in the two places that ask about updateValues today: the write to IsOn and the stop of overcooking and sound. Every other burner then takes the path a stack change takes, which reads its current state without altering it. A public ToggleBurner calls this and then UpdateParticleMesh, the same two steps in the same order as ToggleButton.

The alternative is to pull the loop body out into separate switch and refresh methods and have the new entry point touch only its own burner. It reads well, but m_ParticleMeshes is cleared and refilled on every pass, so the other burners have to be visited anyway or their areas drop out of the combined mesh. It would also move a good deal of order-sensitive code for no gain in behaviour. Reusing the existing pass keeps the order within each burner exactly as it is.

The price of that choice is that lit neighbours have their effects refreshed when one burner is switched. That already happens to every lit burner on each stack change, since StoveStackChanged runs the same pass with updateValues false. The effect and audio calls are therefore probably safe to repeat, and I am not introducing a new kind of repetition. It is still worth listening to the running loop of one burner while the other is toggled.

The charcoal needs a decision, because there is one m_CharcoalRenderer for the whole grill and _TextureBlend is a single number. Today it goes to 1 or 0. With one of two burners lit, neither extreme is honest, so I blend to the share of burners that are lit. The share is counted only over burners that have the BBQ component, since an entry without it can never be lit and would otherwise keep the charcoal from ever reaching 1.

For the whole-grill switch I do not use that share. ToggleButton(true) currently drives the blend to 1 even if the list is empty or holds entries of another kind, and a computed share would give 0 in the empty case. So the full pass keeps passing exactly 1 or 0, and only a single-burner switch consults the count. The existing caller in TapToggleBBQComponent, which calls ToggleButton(isOn), gets what it gets now.

The buttons follow from the blend. Any value above zero shows m_GreenButton and hides m_RedButton, and zero does the reverse. That matches the present pairs for 1 and 0, including which button is activated first, and it settles the partial case: while something is burning, the grill shows as on. Both branches today also kill the running tween before starting another, so gathering them in one helper keeps that protection for a quick sequence of single-burner switches too.

Take two burners, both off. Under the present code the only way to light the first is ToggleButton(true), which sets both IsOn values to true, sends the blend to 1 and shows green. With the new entry point, ToggleBurner(0, true) leaves the states at true and false, sends the blend to 0.5 and shows green. ToggleBurner(1, true) after that brings the blend to 1, the same place the whole-grill switch reaches.

Going the other way from both lit, ToggleBurner(0, false) sets only the first IsOn to false, stops overcooking on that context and ends "BBQSFX" on that context's gameObject. The second burner is not the one being switched, so the condition guarding those two stops is false for it and its sound and overcooking carry on. The blend lands at 0.5 and the button stays green. A following ToggleBurner(1, false) gives a share of 0, and red appears.

The index needs a check at the public entry. I use -1 internally to mean every burner, so an unchecked ToggleBurner(-1, true) would light the whole grill, which is the opposite of what the method promises. An index past the end would switch nothing but still restart the tween. Both cases are wiring mistakes, so the method logs a warning and returns before touching anything. This also covers a call after OnDestroy, which empties the list.

Independent switches raise a question for whoever drives the whole-grill switch: if it remembers its own on/off value, that value can go stale once a single burner has been lit. I expose IsAnyBurnerOn so that such code can ask the controller instead. Whether the tap component should start using it is a separate decision that still has to be checked there; its present call keeps working either way.

Tests should pin the whole-grill results first: ToggleButton true and false reach blend 1 and 0 with the matching button, also with an empty list. Then, with two burners, they should check that ToggleBurner changes only the chosen IsOn, that the blend settles at 0.5 and the button is green with one lit, and that IsAnyBurnerOn turns false only when the last one goes out. A stack change with one burner lit must leave the blend and buttons alone. Finally, indexes -1 and 2 must leave both states, the blend and the buttons as they were.

@@ -1,7 +1,8 @@
 /*
- * Drives a grill with several burners from one on/off switch. ToggleButton sets every burner's
- * IsOn, then builds a combined mesh from the particle areas of burners that are on and hold food,
- * and emits sizzle particles over it. Stack changes on any burner arrive through each context's
+ * Drives a grill with several burners, all from one on/off switch or one burner at a time.
+ * ToggleButton sets every burner's IsOn and ToggleBurner sets a single one. Both then build a
+ * combined mesh from the particle areas of burners that are on and hold food, and emit sizzle
+ * particles over it. Stack changes on any burner arrive through each context's
  * m_OnStackableStatusChanged and rerun the same refresh without touching IsOn, tweens or buttons.
  * m_ParticleMeshes is the state the two steps share: UpdateStoves fills it and UpdateParticleMesh
  * reads it, so they must run in that order.
@@ -15,6 +16,8 @@
   protected const float LERP_DURATION = 1.0f;
   protected const int RATE_OVER_TIME_MIN = 3;
   protected const int RATE_OVER_TIME_MAX = 5;
+  // Stands in for a burner index when the whole grill is switched at once.
+  protected const int ALL_BURNERS = -1;
 
   [SerializeField]
   protected List<BBQStoveTopProcessorContext> m_BurnerContext;
@@ -41,6 +44,14 @@
     get { return m_BurnerContext; }
   }
 
+  /// <summary>
+  /// True while at least one burner is lit, whether it was switched alone or with the whole grill.
+  /// </summary>
+  public bool IsAnyBurnerOn
+  {
+    get { return GetLitFraction() > 0f; }
+  }
+
   protected void Start()
   {
     for (int i = 0; i < m_BurnerContext.Count; i++)
@@ -79,11 +90,31 @@
   }
 
   /// <summary>
+  /// Switches one burner and leaves the on/off state of the others alone. The charcoal glows in
+  /// proportion to the burners that are lit, and the button is green while any of them is.
+  /// </summary>
+  /// <param name="index">Position of the burner in BurnerContext.</param>
+  /// <param name="on">Whether that burner should be lit.</param>
+  public void ToggleBurner(int index, bool on)
+  {
+    // Without this check ALL_BURNERS would slip through and switch the whole grill.
+    if (index < 0 || index >= m_BurnerContext.Count)
+    {
+      Debug.LogWarning("BBQStovesController: there is no burner at index " + index, this);
+      return;
+    }
+
+    UpdateStoves(on, true, index);
+    UpdateParticleMesh();
+  }
+
+  /// <summary>
   /// With updateValues false, as from StoveStackChanged, the on argument has no effect. IsOn,
   /// overcooking, the BBQ sound, the tween and the buttons are left alone, and only the per-burner
-  /// effects are refreshed from each burner's current state.
-  /// </summary>
-  protected void UpdateStoves(bool on, bool updateValues = true)
+  /// effects are refreshed from each burner's current state. With updateValues true and a
+  /// burnerIndex given, only that burner is switched and the others are refreshed in the same way.
+  /// </summary>
+  protected void UpdateStoves(bool on, bool updateValues = true, int burnerIndex = ALL_BURNERS)
   {
     // Rebuilt from scratch on each call, so burners that were turned off or lost their food drop
     // out of the particle area.
@@ -93,11 +124,12 @@
     {
       for (int i = 0; i < m_BurnerContext.Count; i++)
       {
+        bool switchBurner = updateValues && (burnerIndex == ALL_BURNERS || burnerIndex == i);
         var ctx = m_BurnerContext[i].ContainerTransformationComponent as BBQBurnerContainerTransformationComponent;
 
         if (ctx != null)
         {
-          if (updateValues)
+          if (switchBurner)
           {
             ctx.IsOn = on;
           }
@@ -122,7 +154,7 @@
         }
 
         // Only an explicit switch-off stops overcooking and the burner's looping "BBQSFX" sound.
-        if ((!on) && updateValues)
+        if ((!on) && switchBurner)
         {
           m_BurnerContext[i].TryStopOvercooking();
           AudioManager.Instance.StopLooping3DSFX("BBQSFX", m_BurnerContext[i].gameObject);
@@ -130,30 +162,12 @@
       }
     }
 
-    if (on)
-    {
-      if (updateValues)
-      {
-        // Killing the running tween first stops a quick off-on toggle from leaving two tweens
-        // driving _TextureBlend. The blend runs to 1 when on and to 0 when off, over LERP_DURATION
-        // seconds.
-        KillTween();
-        m_Tweener = m_CharcoalRenderer.sharedMaterial.DOFloat(1, "_TextureBlend", LERP_DURATION);
-
-        m_GreenButton.SetActive(true);
-        m_RedButton.SetActive(false);
-      }
-    }
-    else
-    {
-      if (updateValues)
-      {
-        KillTween();
-        m_Tweener = m_CharcoalRenderer.sharedMaterial.DOFloat(0, "_TextureBlend", LERP_DURATION);
-
-        m_RedButton.SetActive(true);
-        m_GreenButton.SetActive(false);
-      }
+    if (updateValues)
+    {
+      // The whole-grill switch always runs the charcoal to fully lit or fully out. A single burner
+      // only moves it to the share of burners that are lit after the loop above.
+      float wholeGrillBlend = on ? 1f : 0f;
+      UpdateGrillVisuals(burnerIndex == ALL_BURNERS ? wholeGrillBlend : GetLitFraction());
     }
   }
 
@@ -219,6 +233,51 @@
     UpdateParticleMesh();
   }
 
+  /// <summary>
+  /// Share of burners that are lit, from 0 to 1. Entries without a BBQ burner component cannot be
+  /// lit, so they are not counted.
+  /// </summary>
+  protected float GetLitFraction()
+  {
+    int litCount = 0;
+    int burnerCount = 0;
+    for (int i = 0; i < m_BurnerContext.Count; i++)
+    {
+      var ctx = m_BurnerContext[i].ContainerTransformationComponent as BBQBurnerContainerTransformationComponent;
+      if (ctx != null)
+      {
+        burnerCount++;
+        if (ctx.IsOn)
+        {
+          litCount++;
+        }
+      }
+    }
+    return burnerCount > 0 ? (float)litCount / burnerCount : 0f;
+  }
+
+  /// <summary>
+  /// Blends the charcoal towards the given value and shows the green button for anything above 0.
+  /// </summary>
+  protected void UpdateGrillVisuals(float blend)
+  {
+    // Killing the running tween first stops quick toggles from leaving two tweens driving
+    // _TextureBlend. The blend takes LERP_DURATION seconds whatever the target.
+    KillTween();
+    m_Tweener = m_CharcoalRenderer.sharedMaterial.DOFloat(blend, "_TextureBlend", LERP_DURATION);
+
+    if (blend > 0f)
+    {
+      m_GreenButton.SetActive(true);
+      m_RedButton.SetActive(false);
+    }
+    else
+    {
+      m_RedButton.SetActive(true);
+      m_GreenButton.SetActive(false);
+    }
+  }
+
   protected void KillTween()
   {
     if (m_Tweener != null)
